The leaderboard screen only ever shows its scores by rank. A player who wants to see the latest runs, or find a name in a long table, has to read every row. Let the player order the loaded rows by rank, name, date or score. Pressing a column again should reverse it, scores and dates should start with the highest and newest, and ties should fall back to rank. Header buttons will target RankButtonPressed, NameButtonPressed, DateButtonPressed and ScoreButtonPressed on the menu. A freshly opened leaderboard must still come up in rank order.

Today the order of the table is fixed when the rows are made. Each row object is named after its score's rank, padded to four digits, and the comment beside that line says why: names up to 9999 then compare in rank order as strings. So the object name is the sort key, and nothing changes that name afterwards. The only press handler in this part of the menu is ExitButtonPressed, so a player has no way to ask for another order.

The deeper cause sits in LeaderboardListItem. SetName, SetRank, SetDate and SetScore each take a real value, write it into a label as text, and forget it. Once a row is filled, the only trace of its score or date is a string made for display. Any ordering by column needs the values themselves, so the row has to remember them before the menu can do anything useful.

Reading the labels back would be the cheap route, and it gives wrong answers. Dates are written month/day/year with no zero padding, so January 9 2014 is "1/9/2014" and November 20 2013 is "11/20/2013". Compared character by character, the January date comes first although it is the later one. Scores have the same trouble: "1200" sorts before "900". Parsing the text back would work, but it ties sorting to a display format, and it fails wherever a label is not assigned.

So the row gets four read-only properties, Rank, Name, Date and Score, each filled by its existing setter. I store the value before the check on the label, because a layout that leaves out the date column should still be able to sort by date. The setters keep their signatures and what they write to the labels, so code that builds a row by hand sees no difference. The property called Name is distinct from the lower-case name that every Unity object carries.

On the menu side I need to know which column the rows currently follow and in which direction. That is a small private enum and a bool, starting at rank ascending. The four handlers are parameterless and shaped like ExitButtonPressed, since a scene button probably reaches them by method name in the same way. Each one passes its column and its opening direction to a single SortBy method, so the toggle rule lives in one place.

The opening directions differ on purpose. Names and ranks read naturally from the low end, so they start ascending. For scores and dates the interesting end is the top, so they start descending: best score first, newest run first. A press on the column already in use flips the direction instead. That means the first press on rank after a load gives the worst rank first, which is right, because the table already stands in ascending rank order at that point.

To move the rows I keep using the mechanism that is already there. SortBy sorts m_lstEntries, names each row object after its new position, and calls Reposition on the table. Destroying the rows and loading again would also work, but it would ask the social layer for data the rows already hold and rebuild every object for the sake of its order. Renaming touches nothing except the key the table goes by.

This depends on the table ordering its children by name. The existing padding only makes sense if it does, and the program does set sorted to true on a menu table, but I still have to check that the leaderboard's own table has it on. If it does not, renaming would have no visible effect, and the remedy would belong in the scene setup, not in this class.

Since position names and rank names must follow the same format, the padding moves into a small RowName helper used by both. For a fresh load the result is what it is now: rank 7 still becomes "0007". The limit stays too: past 9999 the names grow to five digits and stop comparing in number order. An offline leaderboard probably never gets near that, so I leave the width alone and let the comment state the limit.

Ties need a rule, because List.Sort does not promise to keep equal elements in their earlier order. When two rows agree on the chosen column, the comparison falls back to rank, and that fallback stays ascending even when the column is reversed. Two rows that share both the column value and the rank can still come out either way round. Ranks are probably unique here, so I accept that and do not carry an extra load index on every row.

Take three rows: rank 1 is bob with 900 on March 5 2014, rank 2 is Alice with 750 on November 20 2013, rank 3 is carl with 750 on January 9 2014. Under the present code they are named "0001", "0002" and "0003" in that order and stay so. With the new handlers, one press on date gives bob, carl, Alice, and carl's object becomes "0002". A second press gives Alice, carl, bob.

The same rows show the tie rule. One press on score gives bob, then Alice and carl, both at 750 and in rank order. A second press gives Alice, carl, bob: the column reverses, but Alice still precedes carl because rank 2 comes before rank 3. A press on name gives Alice, bob, carl, since the name comparison ignores case. An ordinal comparison that respects case would put every capitalised name ahead of the lower-case ones, which would look broken to a player.

OnDisable needs attention as well. At present it destroys each row and nulls its slot but leaves the list at its old count. That is harmless while nobody reads the list between loads, but a column press after the menu is enabled again and before the scores arrive would then sort null entries and fail. Clearing the list closes that gap, and SortBy returns at once when there are no rows. The column and direction go back to rank ascending in the same place, so the remembered state matches the rank names the next load hands out.

A test should fill the menu with rows like those three and check the object names after each press: newest date first, then reversed, and equal scores in rank order both times. It should include a date pair and a score pair whose text order disagrees with their value order, since that is what reading labels would get wrong. It should also press a column on an empty menu, and disable and enable the menu after a sort to confirm that the rows are named by rank again and that a first press on score still starts from the highest.

@@ -3,7 +3,8 @@
  * loading title, then hands a callback to SocialManager.LoadOfflineLeaderboard. The callback
  * clones the template once per score, parents each clone under the table, fills its labels through
  * LeaderboardListItem, and repositions the table. OnDisable destroys those rows, and the exit
- * handler goes back to the Frontend scene.
+ * handler goes back to the Frontend scene. The column handlers order the loaded rows by rank, name,
+ * date or score, and a second press on the same column reverses the order.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,15 @@
 
     public LeaderboardMenu m_menu = null;
 
+    // The values behind the labels, kept so that rows can be compared without parsing label text.
+    public int Rank { get; private set; }
+    public string Name { get; private set; }
+    public System.DateTime Date { get; private set; }
+    public long Score { get; private set; }
+
     public void SetName(string name)
     {
+        Name = name;
         if (m_name)
         {
             m_name.text = name;
@@ -30,6 +38,7 @@
 
     public void SetRank(int rank)
     {
+        Rank = rank;
         if (m_rank)
         {
             // Rank 3 is shown as "3.".
@@ -40,6 +49,7 @@
 
     public void SetDate(System.DateTime date)
     {
+        Date = date;
         if (m_date)
         {
             // Month/day/year with no zero padding, so day 5 of month 3 shows as "3/5/" followed by
@@ -51,6 +61,7 @@
 
     public void SetScore(long score)
     {
+        Score = score;
         if (m_score)
         {
             m_score.text = score.ToString();
@@ -66,6 +77,12 @@
     public GameObject m_goTemplate;
 
     private List<LeaderboardListItem> m_lstEntries = new List<LeaderboardListItem>();
+
+    private enum SortColumn { Rank, Name, Date, Score }
+
+    // The column and direction that the rows now follow. A fresh load is in ascending rank order.
+    private SortColumn m_eSortColumn = SortColumn.Rank;
+    private bool m_bSortDescending = false;
 
     void OnEnable()
     {
@@ -89,9 +106,7 @@
                 // set back to 1.
                 goItem.transform.parent = m_itemTable.transform;
                 goItem.transform.localScale = new Vector3(1, 1, 1);
-                // The rank is padded to four digits, so rank 7 becomes "0007" and names up to 9999
-                // compare in rank order as strings.
-                goItem.name = score.rank.ToString().PadLeft(4, '0');
+                goItem.name = RowName(score.rank);
                 LeaderboardListItem poListItem = goItem.GetComponent<LeaderboardListItem>();
 
                 poListItem.SetRank(score.rank);
@@ -110,13 +125,78 @@
 
     void OnDisable()
     {
-        // Each row object is destroyed and its slot nulled, but the list keeps its count until the
-        // next load replaces it.
+        // Each row object is destroyed and the list emptied, so a column press before the next load
+        // finds no rows. The next load names its rows by rank, so the sort state goes back to that.
         for (int i = m_lstEntries.Count - 1; i >= 0; --i)
         {
             Destroy(m_lstEntries[i].gameObject);
-            m_lstEntries[i] = null;
-        }
+        }
+        m_lstEntries.Clear();
+        m_eSortColumn = SortColumn.Rank;
+        m_bSortDescending = false;
+    }
+
+    void RankButtonPressed()
+    {
+        SortBy(SortColumn.Rank, false);
+    }
+
+    void NameButtonPressed()
+    {
+        SortBy(SortColumn.Name, false);
+    }
+
+    void DateButtonPressed()
+    {
+        SortBy(SortColumn.Date, true);
+    }
+
+    void ScoreButtonPressed()
+    {
+        SortBy(SortColumn.Score, true);
+    }
+
+    // A press on the column already in use reverses it. Any other column starts in the direction
+    // given by p_bDescendingFirst.
+    private void SortBy(SortColumn p_eColumn, bool p_bDescendingFirst)
+    {
+        if (m_lstEntries.Count == 0)
+            return;
+
+        m_bSortDescending = (p_eColumn == m_eSortColumn) ? !m_bSortDescending : p_bDescendingFirst;
+        m_eSortColumn = p_eColumn;
+        m_lstEntries.Sort(CompareEntries);
+
+        // The table goes by object name, so each row is named after its new position.
+        for (int i = 0; i < m_lstEntries.Count; ++i)
+            m_lstEntries[i].gameObject.name = RowName(i + 1);
+
+        m_itemTable.Reposition();
+    }
+
+    private int CompareEntries(LeaderboardListItem p_poLeft, LeaderboardListItem p_poRight)
+    {
+        int iResult = 0;
+        switch (m_eSortColumn)
+        {
+            case SortColumn.Rank: iResult = p_poLeft.Rank.CompareTo(p_poRight.Rank); break;
+            case SortColumn.Name: iResult = string.Compare(p_poLeft.Name, p_poRight.Name, StringComparison.CurrentCultureIgnoreCase); break;
+            case SortColumn.Date: iResult = p_poLeft.Date.CompareTo(p_poRight.Date); break;
+            case SortColumn.Score: iResult = p_poLeft.Score.CompareTo(p_poRight.Score); break;
+        }
+
+        if (iResult != 0)
+            return m_bSortDescending ? -iResult : iResult;
+
+        // Ties go by ascending rank in either direction.
+        return p_poLeft.Rank.CompareTo(p_poRight.Rank);
+    }
+
+    // The number is padded to four digits, so 7 becomes "0007" and names up to 9999 compare in
+    // number order as strings.
+    private static string RowName(int p_iNumber)
+    {
+        return p_iNumber.ToString().PadLeft(4, '0');
     }
 
     void ExitButtonPressed()
